Insert and update in the text trigger DAO each spell out the same five content fields (TextWatchOption, Text, SendNotification, CanEnterText and WarnUser) as their own list of procedure parameters, and the Id parameter is written out separately for select, update and delete. A field added or renamed in one list and forgotten in the other would give triggers that save a value on insert but not on update, with nothing at compile time to show it. Each of these mappings should be stated once. Every procedure must still receive exactly the parameters, values and order it gets today.

The job of this class is to translate a text trigger into the parameters its stored procedures expect, and that translation is currently written out by hand in every method that sends parameters. Insert builds a list from CreatedUserId followed by TextWatchOption, Text, SendNotification, CanEnterText and WarnUser. Update builds another from Id, RecordStatus and ModifiedUserId followed by the same five names with the same five properties. The comment above the update list even says that it sends the same content fields as Insert, but only that sentence holds the two together.

The weakness is in how this fails. The parameter names are string literals, so the compiler has no opinion about whether the two lists agree. If a trigger gains a sixth content field and only the insert list learns about it, the class still builds and inserts still work, while an update never sends the new value. Whether the procedure then rejects the call or falls back to a default depends on its own definition, which I would have to check. Either way the mistake starts here, in a list that has to be maintained twice.

The Id parameter has a smaller version of the same problem. SelectFirst, Update and Delete each construct a DataParameter named "Id" by hand. It is less likely to change than the content fields, but it is the same kind of repeated agreement with the procedures. Leaving it behind would mean that some of the mapping is shared and some is still copied, so I want to settle both together.

I split the parameters by who needs them. The five content fields belong to both writes, so one private helper, CreateWriteParameters, owns them. What differs stays in the method it describes: Insert passes the creator, while Update passes the key, the status and the modifier. The helper takes those differing parameters as a params array of IDataParameter, so each call site still shows plainly what is special about that procedure. The key gets its own one-line helper, CreateIdParameter, which all three users of it call.

The obvious alternative is one method that builds everything, with a flag for insert or update. I prefer not to do that, because the flag would move the differences between the procedures into a branch away from the methods that care about them. Another route is to walk the DTO's properties by reflection, but the present lists are deliberately selective: Insert omits RecordStatus and ModifiedUserId, and Update omits CreatedUserId. Reflection would need exclusion rules to recover that, and renaming a property would silently rename a procedure parameter.

Order needs some care. Named parameters are probably matched by name, but a data proxy could bind them by position, and nothing about this cleanup should depend on which it is. The helper therefore starts its list from the parameters the caller hands over and appends the content fields afterwards, in the order they have now. Had it started with the content fields and let the callers append theirs, the code would be a little simpler, but every write would send its parameters in a different sequence.

Take an insert where CreatedUserId is 7, Text is "exam", SendNotification is true, CanEnterText is false and WarnUser is true. Today the list holds six entries: CreatedUserId 7, then the trigger's TextWatchOption, then "exam", true, false and true. With the helper, the list begins with the single CreatedUserId parameter and the other five are appended behind it, so ip_TextTriggerInsert is handed the same six in the same positions.

For an update of a trigger with Id 12 and ModifiedUserId 9, the present list has eight entries: Id 12, the record status, ModifiedUserId 9 and then the five content fields. The new call passes the first three in that order and the helper supplies the rest, which again makes eight. A delete of the same trigger sends a list with one entry, Id 12, before and after, and SelectFirst(12) does likewise.

On types, the existing code already treats an array of DataParameter as a sequence of IDataParameter, so handing DataParameter values to a params IDataParameter array and giving the content array to AddRange rest on the same conversion. CreateIdParameter takes an int, which is what SelectFirst receives; the DTO's Id is probably an int too, and the build will confirm it. Both helpers are private and static because they need no state from the instance. TextTriggerManager creates this class either with no argument or with a data proxy, and neither form is affected.

A test should use a recording data proxy, if the common library makes that practical, and pin the procedure name together with the full ordered sequence of parameter names and values for insert, update, delete and the select by Id. Giving SendNotification, CanEnterText and WarnUser values that are not all equal would help catch a swapped pair. It is also worth asserting that insert sends no Id, RecordStatus or ModifiedUserId, since sharing the content fields makes it tempting to slide one of those into the common helper later.

@@ -1,7 +1,8 @@
 /*
  * Maps text-trigger records to and from stored procedures through the base data access class. Each
  * write method copies fields from an ITextTriggerDto into named DataParameters and runs one
- * procedure. Insert reads back a scalar as the new Id, while update and delete return the base
+ * procedure; the content fields common to insert and update are listed once, in a shared helper.
+ * Insert reads back a scalar as the new Id, while update and delete return the base
  * class's non-query result. Reads go through the single procedure ip_TextTriggerSelect, either
  * with an Id or with no parameters at all.
  */
@@ -30,10 +31,7 @@
         /// </summary>
         public ITextTriggerSelectDto SelectFirst(int id)
         {
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("Id", id)
-            });
+            var parameterList = new List<IDataParameter> { CreateIdParameter(id) };
 
             return ExecuteFirst<ITextTriggerSelectDto, TextTriggerSelectDto>("ip_TextTriggerSelect", parameterList, CommandType.StoredProcedure);
         }
@@ -48,15 +46,9 @@
         {
             // Insert sends no Id, RecordStatus or ModifiedUserId; only the creator and the
             // trigger's content fields go to the procedure.
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("CreatedUserId", dto.CreatedUserId),
-                new DataParameter("TextWatchOption", dto.TextWatchOption),
-                new DataParameter("Text", dto.Text),
-                new DataParameter("SendNotification", dto.SendNotification),
-                new DataParameter("CanEnterText", dto.CanEnterText),
-                new DataParameter("WarnUser", dto.WarnUser)
-            });
+            var parameterList = CreateWriteParameters(
+                dto,
+                new DataParameter("CreatedUserId", dto.CreatedUserId));
 
             // The procedure's scalar result overwrites the DTO's Id whether or not the insert
             // worked; a result of 0 sets Id to 0 and the method returns false.
@@ -68,11 +60,40 @@
         {
             // Update sends the same content fields as Insert, plus Id and RecordStatus, with
             // ModifiedUserId in place of CreatedUserId.
-            var parameterList = new List<IDataParameter>(new[]
+            var parameterList = CreateWriteParameters(
+                dto,
+                CreateIdParameter(dto.Id),
+                new DataParameter("RecordStatus", dto.RecordStatus),
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId));
+
+            return ExecuteNonQuery("ip_TextTriggerUpdate", parameterList, CommandType.StoredProcedure);
+        }
+
+        public override bool Delete(ITextTriggerDto dto)
+        {
+            // Only the DTO's Id is used; every other field is ignored on delete.
+            var parameterList = new List<IDataParameter> { CreateIdParameter(dto.Id) };
+
+            return ExecuteNonQuery("ip_TextTriggerDelete", parameterList, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// The key parameter shared by the select by Id, update and delete.
+        /// </summary>
+        private static DataParameter CreateIdParameter(int id)
+        {
+            return new DataParameter("Id", id);
+        }
+
+        /// <summary>
+        /// Lists the caller's own parameters first, then the content fields that insert and update
+        /// both send. A new content field belongs here rather than in either method.
+        /// </summary>
+        private static List<IDataParameter> CreateWriteParameters(ITextTriggerDto dto, params IDataParameter[] ownParameters)
+        {
+            var parameterList = new List<IDataParameter>(ownParameters);
+            parameterList.AddRange(new[]
             {
-                new DataParameter("Id", dto.Id),
-                new DataParameter("RecordStatus", dto.RecordStatus),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId),
                 new DataParameter("TextWatchOption", dto.TextWatchOption),
                 new DataParameter("Text", dto.Text),
                 new DataParameter("SendNotification", dto.SendNotification),
@@ -80,18 +101,7 @@
                 new DataParameter("WarnUser", dto.WarnUser)
             });
 
-            return ExecuteNonQuery("ip_TextTriggerUpdate", parameterList, CommandType.StoredProcedure);
-        }
-
-        public override bool Delete(ITextTriggerDto dto)
-        {
-            // Only the DTO's Id is used; every other field is ignored on delete.
-            var parameterList = new List<IDataParameter>(new[]
-            {
-                new DataParameter("Id", dto.Id)
-            });
-
-            return ExecuteNonQuery("ip_TextTriggerDelete", parameterList, CommandType.StoredProcedure);
+            return parameterList;
         }
     }
 }
